In the Proc edit grid, a column that is replaced, or switched off and on again, after the grid is set up ends up at the far right instead of in its usual place. Columns should keep the KIND, TITLE, STATUS, MESSAGE, SCRIPT, PRI order whenever one comes back, so that users find each field where they expect it.

DefineComponent switches the six columns on one after another, from HasKIND to HasPRI, and its summary says that this sequence fixes the display order because each hook appends its column. That holds only for the first pass. Appending is right when the columns arrive in sequence, but a column that arrives later is appended too, and by then the rest are already there. Replacing TITLE on a finished grid gives KIND, STATUS, MESSAGE, SCRIPT, PRI, TITLE. Setting HasTITLE to false and then true gives the same result.

Remembering the old column's index and inserting the new one there looks like the obvious repair, but it covers only direct replacement. When a column is switched off and later on again, there is no old column at the second step, so no index to reuse. The order itself is the dependable reference. I therefore subscribe to the six change events at the end of DefineComponent and let RestorePosition work from the list of columns in their intended order. It looks for the nearest later column that is present and moves the new one to that column's DisplayIndex. The appending step stays as it is, and the grid's own handler comes ahead of any that are attached after DefineComponent.

With all six present, a replaced TITLE starts at display index 5 and STATUS sits at 1, so TITLE moves to 1 and STATUS onwards shift right by one. If TITLE and STATUS are both off and only TITLE returns, the display starts as KIND, MESSAGE, SCRIPT, PRI, TITLE. The search skips the null STATUS, finds MESSAGE at 1 and puts TITLE there. A returning PRI has nothing after it in the list, so it stays where it was appended, which is the right place when the grid holds only these six.

Some cases need care. Clearing a column passes null, and the method returns at once. A neighbour that is not in a grid reports a negative DisplayIndex and is passed over. The move happens only when the new column stands to the right of its neighbour, because otherwise taking the neighbour's index would push a correctly placed column past it. DataGridView also refuses to move an unfrozen column in front of a frozen one. A frozen neighbour is therefore skipped for an unfrozen newcomer, which lands before the next unfrozen one instead of causing an exception.

Only the display position changes. The Columns collection still has the returned column last, so code that addresses columns by collection index gets what it gets today. If a column layout is saved somewhere by DisplayIndex, that probably keeps working but still has to be checked. A test should replace KIND, TITLE and PRI in turn, toggle two neighbouring columns off and back on in reverse order, and compare the order by DisplayIndex each time. One more case should freeze KIND and TITLE, replace KIND with an unfrozen column, and expect it in front of STATUS with no exception. The summary also has to say what now keeps the order after setup.

@@ -290,7 +290,8 @@
         }
         /// <summary>
         /// Creates all six columns. Because each hook appends its column, this order fixes the
-        /// display order: KIND is first and PRI is last.
+        /// initial display order: KIND is first and PRI is last. A column that is replaced or
+        /// switched on again later is moved back to its place by RestorePosition.
         /// </summary>
         protected override void DefineComponent() 
         {
@@ -302,6 +303,32 @@
 				HasMESSAGE=true;
 				HasSCRIPT=true;
 				HasPRI=true;
+
+				// Needed for later changes only; the assignments above already append in order.
+				KINDChanged += (s, e) => RestorePosition(e.NewValue);
+				TITLEChanged += (s, e) => RestorePosition(e.NewValue);
+				STATUSChanged += (s, e) => RestorePosition(e.NewValue);
+				MESSAGEChanged += (s, e) => RestorePosition(e.NewValue);
+				SCRIPTChanged += (s, e) => RestorePosition(e.NewValue);
+				PRIChanged += (s, e) => RestorePosition(e.NewValue);
+        }
+        /// <summary>
+        /// Moves a freshly appended column in front of the nearest present column that follows it
+        /// in the KIND to PRI order. Only DisplayIndex changes, not the collection index.
+        /// </summary>
+        private void RestorePosition(AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return;
+            var order = new[] { KIND, TITLE, STATUS, MESSAGE, SCRIPT, PRI };
+            for (int i = Array.IndexOf(order, column) + 1; i < order.Length; i++)
+            {
+                var next = order[i];
+                if (next == null || next.DisplayIndex < 0) continue;
+                // The grid refuses to move an unfrozen column in front of a frozen one.
+                if (next.Frozen && !column.Frozen) continue;
+                if (column.DisplayIndex > next.DisplayIndex) column.DisplayIndex = next.DisplayIndex;
+                return;
+            }
         }
 
         /// <summary>
